When a network enum value ends up in a log line, the text says too little. A known value prints only its member name, while peers agree on the number. A message id prints a name spelled differently from the one in the .proto schema. A value this build does not know prints as a bare number, with no hint of which enum it belongs to.

We want readable log text for download status, file type, message id and user type that gives name and number together, uses the schema name for message ids, and clearly marks unknown values. Numbers, schema names and existing string conversion must stay as they are.

These enums are the vocabulary of the network messages, and the header comment states the rule that matters for diagnosis: peers must agree on the numbers, not on the member names or their order. When two builds disagree, the number is the evidence. Yet the only text an enum value offers today is the default conversion, which prints the member name and drops the number whenever the value is known.

For an unknown value the default conversion does the reverse. A NetUserType of 2, which a newer peer could send, prints as "2". In a log line that mixes a user type, a file type and a status, a lone "2" does not say which enum it came from, or that this build has no member for it. That is exactly the case where someone is reading the log, so it should be the clearest text and not the poorest.

Message ids have one more gap. The member RequestVideoCameraRotAndPosID carries the schema name RequestVideoCameraRotAndPos_ID through its ProtoEnum attribute. The default conversion prints the member name, so searching a .proto file, or the log of a peer generated from it, for that text finds nothing. The schema spelling is already in the attribute and only has to be read.

I therefore give each of the four enums an extension method, ToLogText, placed right after the enum it serves, and let all four share one small formatter that fixes the layout. The shape is the name followed by the number in brackets. If there is no name, the text says unknown, then the enum's type name, then the number. Keeping the layout in one place means the four texts cannot drift apart.

With concrete values: NetDownloadStatus.Error prints "Error" today and gives "Error (404)" through the new method, while Waiting gives "Waiting (4)". That pair is worth having in a log, because the comment beside Error already warns that its value does not follow the declaration order. NetMessageId 6003 prints "RequestVideoCameraRotAndPosID" today and gives "RequestVideoCameraRotAndPos_ID (6003)". The user type 2 from above becomes "unknown NetUserType (2)", and a NetFileType of 5, which falls in the gap between Apk at 1 and Icon at 9, becomes "unknown NetFileType (5)".

I considered a switch that maps each message id to a string. It would avoid reflection, but it would be a second copy of every schema name, and the header already asks people to keep one set of strings in step with the schema. Reading the attribute means a new id needs no extra work here. If a member has no ProtoEnum attribute, or one with an empty name, the method keeps the member name, so forgetting the attribute costs the schema spelling and nothing else. The other three enums go straight to the member name, since the members I touch there carry no such attribute.

I also considered one generic method for any enum. That would offer itself on every enum in the program, which is wider than this job, and the message id needs its own lookup anyway. Typed methods keep the feature on the network enums. The formatter is internal, because nothing outside the assembly should depend on it.

The wire is the thing to protect. No member changes its number, no attribute changes its name, and the new classes carry no ProtoContract, so they take no part in serialization or in the schema. The default ToString is untouched, so any text that already relies on it stays the same. VRClientNetProxy registers messages by casting ids such as NetMessageId.SdkCommonMsgID to uint, and that cast goes on compiling and yielding the same value. Code that holds a raw number can cast it to NetMessageId before asking for the text; an undefined number survives that cast and comes out marked as unknown.

There is a cost to respect. The message id method looks up a field and its attribute on each call with a known id, and all four box the value. That is fine for errors, connection events and occasional tracing, but a per-frame log on the video stream ids should sit behind a level check. I leave out a lookup table for now, as nothing here shows a need for one. Writing the actual log lines is left to the code that sends and receives, which probably has its own logger; this only supplies the text.

A test should pin the exact strings: a status whose number is out of sequence, a file type in the gap, a message id whose schema name differs from its member name, and an undefined user type. A loop over all NetMessageId members, checking that each text ends with its own number in brackets and never starts with "unknown", would cover members added later. It still has to be checked that no other type in the Msg namespace already uses one of the new class names.

@@ -4,7 +4,10 @@
  * numbers, not on the member names or their order. Renumbering any member breaks exchange with
  * builds that use the old values. ProtoEnum Name sets the name written for a value when a .proto
  * schema is generated, so those strings must stay in step with the schema.
+ * The ToLogText methods give a value as text for log lines, with name and number together. That
+ * text is for people to read and is never sent to a peer.
  */
+using System;
 using ProtoBuf;
 
 namespace Msg
@@ -24,12 +27,30 @@
         Waiting = 4,
     }
 
+    public static class NetDownloadStatusDiagnostics
+    {
+        /// <summary>Name and number for log lines, such as "Error (404)".</summary>
+        public static string ToLogText(this NetDownloadStatus status)
+        {
+            return NetEnumLogText.Format(status, Enum.GetName(typeof(NetDownloadStatus), status));
+        }
+    }
+
     [ProtoContract]
     public enum NetFileType
     {
         None = 0,
         Apk = 1,
         Icon = 9,
+    }
+
+    public static class NetFileTypeDiagnostics
+    {
+        /// <summary>Name and number for log lines, such as "Icon (9)".</summary>
+        public static string ToLogText(this NetFileType fileType)
+        {
+            return NetEnumLogText.Format(fileType, Enum.GetName(typeof(NetFileType), fileType));
+        }
     }
 
     [ProtoContract]
@@ -95,10 +116,52 @@
         RequestVideoCameraRotAndPosID = 6003,
     }
 
+    public static class NetMessageIdDiagnostics
+    {
+        /// <summary>Schema name and number for log lines, such as "VideoStream_ID (6001)".</summary>
+        public static string ToLogText(this NetMessageId id)
+        {
+            string name = Enum.GetName(typeof(NetMessageId), id);
+            if (name != null)
+            {
+                // A member without a ProtoEnum name keeps its C# name.
+                ProtoEnumAttribute proto = (ProtoEnumAttribute)Attribute.GetCustomAttribute(
+                    typeof(NetMessageId).GetField(name), typeof(ProtoEnumAttribute));
+                if (proto != null && !string.IsNullOrEmpty(proto.Name))
+                {
+                    name = proto.Name;
+                }
+            }
+            return NetEnumLogText.Format(id, name);
+        }
+    }
+
     [ProtoContract]
     public enum NetUserType
     {
         Student = 0,
         Teacher = 1,
     }
+
+    public static class NetUserTypeDiagnostics
+    {
+        /// <summary>Name and number for log lines, such as "Teacher (1)".</summary>
+        public static string ToLogText(this NetUserType userType)
+        {
+            return NetEnumLogText.Format(userType, Enum.GetName(typeof(NetUserType), userType));
+        }
+    }
+
+    internal static class NetEnumLogText
+    {
+        /// <summary>A null name means that this build has no member for the value.</summary>
+        internal static string Format(Enum value, string name)
+        {
+            if (name == null)
+            {
+                name = "unknown " + value.GetType().Name;
+            }
+            return name + " (" + value.ToString("D") + ")";
+        }
+    }
 }
